Disposing a player view leaves it subscribed to the events of the view it wraps. If the view model refuses registration during creation, the caller gets only an exception, and the wrapped view and tracker stay alive. Both paths should release everything, and the original error must still reach the caller.

The constructor attaches OnViewEvent to the wrapped view's HD event and then registers SendState with the view model through vm.RC. Dispose undoes only the second of these: it disposes disposables, the tracker and the wrapped view, but never detaches OnViewEvent. If the wrapped view raises HD while it is being disposed, or later, the handler still runs on a wrapper whose registration and tracker are already gone. The constructor has a related gap. When vm.RC throws, the handler is already attached and the tracker already exists, yet the caller never receives an object to dispose. CreatePlayerC, for one, simply returns the result of PJE.OG, so it has nothing to clean up with.

I detach the handler in Dispose, right after disposables and ahead of the tracker and the view. That way the view's own teardown can no longer reach the handler, and the comment saying disposables goes before anything else stays true. For the failed registration I call the same Dispose from a catch block and rethrow. Registering before attaching the event would avoid the dangling handler, but the tracker and the view would still leak, so reordering alone is not enough. A bare throw keeps the exception the caller gets today. By the time vm.RC runs, every field Dispose touches is assigned, so calling it from the constructor is safe.

Take a view model whose RC throws InvalidOperationException. At present the exception escapes with one handler left on HD and both the tracker and the view undisposed. Afterwards the same exception escapes with the handler gone and both disposed. For a normal wrapper whose view raises HD once during its own Dispose, OnViewEvent runs once today and not at all afterwards.

Removing a handler that is no longer attached normally does nothing, so the new line should add no trouble to a second Dispose. Tests should pin down both cases with a fake view that counts its HD handlers and Dispose calls, and should check that the exception that comes out is the one RC threw.

@@ -30,9 +30,19 @@
             this.tracker = new TJE(viewCore.GD);
 
             viewCore.HD += this.OnViewEvent;
-            // The registration is tied to disposables, which Dispose disposes before anything
-            // else.
-            vm.RC(this.SendState, this.disposables);
+            try
+            {
+                // The registration is tied to disposables, which Dispose disposes before
+                // anything else.
+                vm.RC(this.SendState, this.disposables);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could release the
+                // wrapped view and the tracker.
+                this.Dispose();
+                throw;
+            }
         }
 
         [JF]
@@ -104,6 +114,9 @@
         public void Dispose()
         {
             this.disposables.Dispose();
+            // Detached before the wrapped view is disposed, so that events raised during its
+            // teardown no longer arrive here.
+            this.viewCore.HD -= this.OnViewEvent;
             this.tracker.Dispose();
 
             ((IDisposable)this.viewCore).Dispose();
